When two administrators have the same template open in the editor, whoever saves last silently wipes out the other's work and is told the save succeeded. Saving should notice that the file was modified or deleted since it was opened. In that case nothing should be written on that click: the page should say what happened, including when the file was modified, and leave the typed text in the editor. Clicking save again should then go through, unless the file has changed once more. Saving an untouched file, and saving repeatedly from the same page, must work as now.

The save handler resolves the path, then hands the editor's text to WriteFileContent as long as the path is not null. Nothing between those two steps looks at the file as it stands on disk. The only questions asked are whether the text is empty once its tags are stripped, whether the location is acceptable and whether the write worked, so a template that has moved on since the page was opened is treated just like one that has not.

The loading side has the matching gap. GetTemplatesContent reads the text and puts it in txtContent.Value, but keeps no trace of which state of the file that text came from. By the time the button is clicked, the page could not tell a stale copy from a fresh one even if it wanted to. The page therefore has to remember something at opening and compare it at saving.

Take one concrete case. The file was last written at 10:00:00 when the first administrator opens it. A second one saves it at 10:05:00, and the first clicks save at 10:07:00. Under the present lines the path is fine, the write goes ahead, and the message is 操作成功,模板以保存！ while the 10:05:00 work is probably gone, since the write presumably replaces the file. With the new lines, the remembered 10:00:00 differs from 10:05:00, so the handler returns before the write and the message gives 10:05:00 as the time of the modification.

For the thing to remember I choose the last write time in UTC ticks. Keeping the original text, or a digest of it, would also notice changes and would ignore a rewrite with identical content, but it means reading the file again on every save, and the full text would double what the page carries. A timestamp is one long value and also gives the administrator something useful to read. The comparison is for inequality, not for "newer", so an older copy restored over the file counts as a change too.

The value has to survive from the first request to the postback, and ViewState is the natural carrier: it belongs to this one opened page, so two browser tabs on the same template each keep their own value. Session would need a key per file and would mix those tabs up. If view state happens to be switched off for this page, the property comes back null and the save proceeds without a check, exactly as today; that setting still has to be checked in the markup.

The order at opening matters. I take the version before reading the content. If somebody writes between the two steps, the page holds the newer text with the older version, and the worst result is an unnecessary warning. The other way round, old text could be paired with the new version, and the next save would overwrite that write without a word.

A missing file needs its own value, because File.GetLastWriteTimeUtc does not fail for it but returns a date in 1601. I check File.Exists first and use 0 for absence. That makes deletion after opening show up as a change, with its own wording, since a modification time would be meaningless there. It also covers opening a name that does not exist yet: 0 is remembered, and if the file is still absent at saving, 0 equals 0 and the save goes on without a warning. If another person has created it meanwhile, the warning appears.

Refusing outright would leave the administrator stuck, with reloading the page and losing the typed text as the only way out. There is no second button I can count on in the markup, so the existing one serves as the confirmation: when the warning is shown, the page takes the current version as the one it knows about. In the example, the second click compares 10:05:00 with 10:05:00 and writes. If a third save lands at 10:08:00 before that click, the versions differ again and a new warning is due, because the administrator has only agreed to overwrite what the message described.

The page's own write also changes the timestamp. Without further care, the second save in a row from one page would warn about the administrator's own first save. So the remembered version is refreshed once the write reports success. I do not refresh it when the write reports failure: the state of the file is uncertain then, and a warning on the next click is the safer answer if the failed attempt did touch it.

A null path must keep its present outcome. The check is guarded by filePath != null, so a rejected location skips it and falls through to the line that sets result to false. When no version is remembered, the helper returns false and the write is attempted just as before. The warning uses the actionErr class because the click has not saved anything, and the text says so plainly.

This does not make the save atomic. Somebody can still write in the short moment between the comparison and WriteFileContent, and closing that would need a lock held across both, which the file helper probably does not offer. A file system with coarse timestamps could likewise hide two writes that fall very close together. Both windows are tiny next to the minutes a template usually stays open in an editor, which is the case worth covering.

A test should open a template, change the file's write time, and click save: the file on disk must be unchanged, the typed text must still be in the editor, and a second click must write it. Further cases are deletion after opening, two saves in a row from one page without any warning, a file absent both at opening and at saving, and a change between the warning and the second click, which must warn again.

@@ -3,7 +3,9 @@
  * save it back. The first GET reads the dir and filename query values, builds the back link and
  * loads the file. The save button rereads the same query values and writes the editor's text. Both
  * reading and saving resolve the path through GetTemplateFilePath, which returns null for any
- * location outside templates or outside the named folder.
+ * location outside templates or outside the named folder. Opening a file also remembers its last
+ * write time for this page. A save that finds a different one writes nothing and shows a warning,
+ * and only a second click replaces what somebody else has done to the file in the meantime.
  */
 using System;
 using System.Web;
@@ -19,6 +21,17 @@
 {
     public partial class stencil_edit : System.Web.UI.Page
     {
+        /// <summary>
+        /// 打开模板时文件的版本(最后写入时间)，没有打开过模板时为 null
+        /// </summary>
+        private long? OpenedVersion
+        {
+            // ViewState carries the value from the request that opens the file to the postback that
+            // saves it, separately for every opened page.
+            get { return (long?)ViewState["OpenedVersion"]; }
+            set { ViewState["OpenedVersion"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps a postback from overwriting the edited text
@@ -55,6 +68,9 @@
                     throw new System.IO.FileNotFoundException(filename);
                 }
                 QuameLor.Common.Common.FileHelper fhelper = new QuameLor.Common.Common.FileHelper();
+                // The version is taken before the read, so a write that falls between the two leads
+                // to a needless warning at worst and never to a missed one.
+                OpenedVersion = GetFileVersion(filePath);
                 string content = fhelper.ReadFileContent(filePath, System.Text.Encoding.UTF8);
                 txtContent.Value = content;
             }
@@ -77,11 +93,19 @@
             {
                 QuameLor.Common.Common.FileHelper fhelper = new QuameLor.Common.Common.FileHelper();
                 string filePath = GetTemplateFilePath(dir, filename);
+                // When the file has changed since it was opened, this click only shows the warning.
+                // The typed text stays in the editor and the next click saves it.
+                if (filePath != null && WarnIfChanged(filePath))
+                {
+                    return;
+                }
                 // The null check short-circuits, so a rejected path reports failure without
                 // calling WriteFileContent.
                 bool result = filePath != null && fhelper.WriteFileContent(filePath, content, true);
                 if (result)
                 {
+                    // The page's own write must not look like a foreign change on the next save.
+                    OpenedVersion = GetFileVersion(filePath);
                     ltlMsg.Text = "操作成功,模板以保存！";
                     pnlMsg.Visible = true;
                     pnlMsg.CssClass = "actionOk";
@@ -112,5 +136,49 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// 获得文件的版本(最后写入时间)，文件不存在时为 0
+        /// </summary>
+        private long GetFileVersion(string filePath)
+        {
+            // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing, so
+            // absence gets a value of its own.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return 0;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(filePath).Ticks;
+        }
+
+        /// <summary>
+        /// 模板在打开之后被修改或删除时显示警告，返回 true 表示本次不保存
+        /// </summary>
+        private bool WarnIfChanged(string filePath)
+        {
+            long currentVersion = GetFileVersion(filePath);
+            // Without a remembered version there is nothing to compare with and the save goes on.
+            if (OpenedVersion == null || OpenedVersion == currentVersion)
+            {
+                return false;
+            }
+
+            if (currentVersion == 0)
+            {
+                ltlMsg.Text = "模板在打开之后已被删除，本次没有保存！再次点击保存将重新创建该文件。";
+            }
+            else
+            {
+                DateTime changed = new DateTime(currentVersion, DateTimeKind.Utc).ToLocalTime();
+                ltlMsg.Text = "模板在打开之后已被修改(" + changed.ToString("yyyy-MM-dd HH:mm:ss") + ")，本次没有保存！再次点击保存将覆盖该修改。";
+            }
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionErr";
+
+            // The next click confirms exactly the state described above; a further change to the
+            // file brings the warning back.
+            OpenedVersion = currentVersion;
+            return true;
+        }
     }
 }
